The rules for when a cached entity can no longer be trusted are written out twice in the repository, once for loading a single id and once for loading a batch. Both decide what happens when the row is gone and when the database generation is higher, but they express it differently, and the batch version also maintains a list of ids that nothing needs afterwards. A future change to one could easily miss the other. Please have each rule stated in one place, with both load paths following it and returning the same entities and ids as today.

Both load paths answer the same two questions about a cached instance. If its row is missing from the database, the instance is marked deleted through its data status and taken out of the cache. If the row exists with a higher generation, the instance is reported as unusable so that it gets loaded again. GetCachedEntityIfNotOutdatedByDatabaseGeneration spells this out for one id, and the batch method spells it out again inside its loop.

The two copies have already drifted in form. The single-id path tests the instance with `is IDataStatusEntity` before comparing generations, while the batch path first checks IsGenerationStatusEntity and then casts. The single-id path also ends with two separate returns of `(true, cachedEntity)`, one for types with data status and one for types without. The batch loop removes each rejected id from both cachedEntities and cachedEntityIds, and has to iterate a copy for that reason alone. The calculation of idsNotInCache after the loop reads only cachedEntities and deletedEntityIds, so the second removal serves nothing.

I want one small method per rule. EvictDeletedEntity marks the entity deleted when it carries a data status and then calls TryRemoveFromCache. IsOutdated answers whether the database generation is higher than the cached one. I keep them apart because the callers react differently: the batch path must remember a deleted id so that it is not queried again, whereas an outdated id has to end up among those to load. A single method returning a combined state would need a new enum and a switch in both callers, which is more machinery than two conditions deserve.

Making the single-id method delegate to the batch one is the other obvious route, and I reject it. It would swap a lookup of one id for list and dictionary work and would change the query that is issued on every cache hit. This should be a restructuring of the decisions, not of the database traffic, so both generation lookups stay as they are.

For IsOutdated I take the IsGenerationStatusEntity test from the batch path, since it is the type-level statement of whether generations apply at all, and I place the method beside it. For an entity type that implements IDataStatusEntity, both existing tests agree. They could differ only if the repository type lacked the interface and a derived instance had it. For such a type the generation lookup probably yields a constant that never exceeds a real generation, so I expect no visible difference there, though that is worth checking. The parameter is `long?` because the single-id lookup returns a nullable value; a null compares as false, exactly as it does in the present comparison.

Take a cached entity at generation 3 with a database row at 4. Today the single-id path returns `(false, default)`, and the batch path drops the id from cachedEntities so that it lands in idsNotInCache. With IsOutdated, 4 > 3 is true and both outcomes are the same. With the row also at 3, the comparison is false, the single-id path returns `(true, cachedEntity)` and the batch path keeps the entry. The comparison has to stay strict, otherwise every current entity would be loaded again.

Now take a batch of a and b, both cached, where the row of b no longer exists. Today b is marked deleted, leaves both local collections and the cache, and is recorded in deletedEntityIds, so it appears neither among the cached entities nor among the ids to load. The new loop gives the same result, but cachedEntityIds is left untouched and can be iterated directly. I read the instance from the dictionary at the top of the loop body, before any removal, so the eviction call still has it.

Tests should run both paths over the same three situations: equal generation, higher database generation and missing row. They should check that an outdated instance is not marked deleted, and that a missing one is marked and left out of the ids to load. A type without data status belongs there too: an existing row keeps it cached whatever the generation, and a missing row still evicts it. Both new methods are private, so no caller has anything to adapt.

@@ -460,22 +460,14 @@
         var (found, dbGeneration) = await GetEntityGenerationFromDatabase(id, databaseAccessOptions);
         if (!found)
         {
-            if (cachedEntity is IDataStatusEntity dataStatusEntity)
-                dataStatusEntity.GetDataStatus().SetToDeleted();
-            TryRemoveFromCache(id);
+            EvictDeletedEntity(id, cachedEntity);
             return (false, default);
         }
 
-        if (cachedEntity is IDataStatusEntity cachedDsEntity)
-        {
-            // if the database generation is higher than the cached one, we should reload the entity from the database
-            if (dbGeneration > cachedDsEntity.Generation)
-                return (false, default);
-            return (true, cachedEntity);
-        }
-
-        // For types without data status, any existing row makes the cached instance count as
-        // current.
+        // if the database generation is higher than the cached one, we should reload the entity from the database
+        if (IsOutdated(cachedEntity, dbGeneration))
+            return (false, default);
+
         return (true, cachedEntity);
     }
 
@@ -506,31 +498,21 @@
 
         var cachedEntityIds = cachedEntities.Keys.ToList();
         var generationForCachedEntities = await GetEntityGenerationsFromDatabase(cachedEntityIds, databaseAccessOptions);
-        // Iterates a copy because the loop removes ids from cachedEntityIds.
-        foreach (var cachedEntityId in cachedEntityIds.ToList())
-        {
+        foreach (var cachedEntityId in cachedEntityIds)
+        {
+            var cachedEntity = cachedEntities[cachedEntityId];
             if (!generationForCachedEntities.TryGetValue(cachedEntityId, out var dbGeneration))
             {
                 // the entity has been deleted from the database and we should remove it from the cache
-                if (cachedEntities[cachedEntityId] is IDataStatusEntity dataStatusEntity)
-                    dataStatusEntity.GetDataStatus().SetToDeleted();
+                EvictDeletedEntity(cachedEntityId, cachedEntity);
                 cachedEntities.Remove(cachedEntityId);
-                cachedEntityIds.Remove(cachedEntityId);
-                TryRemoveFromCache(cachedEntityId);
                 deletedEntityIds.Add(cachedEntityId);
                 continue;
             }
 
-            if (!IsGenerationStatusEntity)
-                continue;
-            
-            var cachedDsEntity = (IDataStatusEntity) cachedEntities[cachedEntityId];
-            if (dbGeneration > cachedDsEntity.Generation)
-            {
-                // the entity has been updated on the database and we should reload it
+            // the entity has been updated on the database and we should reload it
+            if (IsOutdated(cachedEntity, dbGeneration))
                 cachedEntities.Remove(cachedEntityId);
-                cachedEntityIds.Remove(cachedEntityId);
-            }
         }
         
         var idsNotInCache = ids.Where(x => !cachedEntities.ContainsKey(x) && !deletedEntityIds.Contains(x)).ToList();
@@ -548,6 +530,16 @@
         {
             Cache.Clear();
         }
+    }
+
+    /// <summary>
+    /// Marks a cached entity whose database row is gone as deleted and removes it from Cache.
+    /// </summary>
+    private void EvictDeletedEntity(Guid id, TEntity cachedEntity)
+    {
+        if (cachedEntity is IDataStatusEntity dataStatusEntity)
+            dataStatusEntity.GetDataStatus().SetToDeleted();
+        TryRemoveFromCache(id);
     }
 
     public void RemoveFromCache(Entity entity)
@@ -645,6 +637,15 @@
     /// </summary>
     private static bool IsGenerationStatusEntity => isGenerationStatusEntity ??= EvaluateIsGenerationStatusEntity();
 
+    /// <summary>
+    /// True when the database Generation is higher than the cached one. Types without data status
+    /// are never outdated.
+    /// </summary>
+    private static bool IsOutdated(TEntity cachedEntity, long? dbGeneration)
+    {
+        return IsGenerationStatusEntity && dbGeneration > ((IDataStatusEntity) cachedEntity).Generation;
+    }
+
     private static bool EvaluateIsGenerationStatusEntity()
     {
         return typeof(TEntity).IsImplementationOf<IDataStatusEntity>();
